Reading an xref's file path only works for one kind of saved path. Paths containing `.\` are resolved, and doing so changes the process-wide current directory as a side effect. Xrefs attached with no path come back as a bare file name. Xrefs whose saved location no longer exists come back as a path to nothing, even though AutoCAD itself finds them through its project and support search paths. Callers then cannot open the xref.

The path lookup should return the file AutoCAD would actually use, without touching the current directory. Callers should also be able to switch off the search-path fallback when they want the saved location only.

Today `ReadXrefPath` opens the block reference, fetches its `BlockTableRecord` and takes `PathName`. If that string contains `.\`, it calls `Directory.SetCurrentDirectory` with the folder of `doc.Database.Filename` and then runs `Path.GetFullPath` on the saved path. Any other value is returned exactly as stored. The result is meant to be handed to something like `OpenXref`, which compares it against `docX.Name` of the open documents and otherwise passes it to `AppContextOpenDocument`.

This has three weaknesses. First, the relative check is a substring test. It catches `.\grid.dwg` and `..\Xrefs\grid.dwg`, but not an xref attached with AutoCAD's "no path" option, which is stored as just `grid.dwg`. That name goes back unchanged. It can never equal a document's full `Name`, and opening it depends on whatever the current directory happens to be.

Second, the resolution works by changing the process current directory and never restores it. This leaks into every later relative file operation in the AutoCAD process, not just this plugin.

Third, an absolute saved path that no longer exists is returned as is. AutoCAD itself would still load that xref if it sits in the host folder or on a project or support path.

The cleanest fix does not depend on the current directory at all. If the saved path is not rooted, I combine it with the host drawing's folder via `Path.Combine` and normalise it with `Path.GetFullPath`. This covers `.\`, `..\` and the bare-name case in one rule. `Path.IsPathRooted` is a better test than looking for `.\`, because it is exactly the question "is this relative?". The substring test could also misfire on an odd absolute path that happens to contain a dot before a backslash.

For the missing-file case, the code that AutoCAD itself uses is `HostApplicationServices.Current.FindFile` with `FindFileHint.XRefDrawing`. It walks the drawing folder, project paths and support paths the same way xref loading does. I prefer it to hand-rolling a search over support path strings, which would need parsing system variables and would likely drift from AutoCAD's real order. `FindFile` signals a miss by throwing a runtime exception with `ErrorStatus.FileNotFound`. I catch exactly that status and rethrow anything else, so genuine failures still surface. The file already has `using System` and `using Autodesk.AutoCAD.Runtime`, so a plain `Exception` would be ambiguous. I spell out `Autodesk.AutoCAD.Runtime.Exception`, in the same spirit as the existing `System.Exception` catch in `OpenXref`.

When the saved path carries a folder that has vanished, handing the full stale path to `FindFile` probably finds nothing. So if the first lookup fails and the saved path is more than a file name, I try again with `Path.GetFileName` only. That is how a moved project usually still resolves in AutoCAD. If nothing is found, I return the best local candidate: the combined full path for relative entries and the saved path for absolute ones. A caller therefore gets the same kind of answer it got before, never an empty string for a real xref.

The option to skip search paths matters because some callers may want to report the stale saved location rather than silently pick up a different file of the same name from a support folder. I keep `ReadXrefPath(ObjectId)` with its existing signature so no caller breaks, and make it delegate with searching enabled. A new overload takes `bool useSearchPaths`. I use an overload rather than an optional parameter so already compiled callers keep binding to the one-argument method.

I split the work into three private helpers:
- `ResolveXrefPath` holds the decision order.
- `GetHostFolder` guards against an empty `Filename`.
- `FindXrefFile` wraps `FindFile` and its exception.

The old code would throw from `Path.GetDirectoryName("")` if the host had no file name and the xref path contained `.\`. Now relative resolution is simply skipped in that case and the search paths are tried instead. For a never-saved drawing, `Filename` probably reports a template path rather than an empty string. A relative xref cannot really exist in an unsaved host, so that case should not matter much. An empty `PathName`, as on an ordinary non-xref block, still yields `String.Empty`, just as the old code returned the empty `PathName`.

Two examples with a host of `C:\Proj\Plans\main.dwg`. For a saved path of `..\Xrefs\grid.dwg`, the old lines set the current directory to `C:\Proj\Plans` and return `C:\Proj\Xrefs\grid.dwg`. The new lines return the same `C:\Proj\Xrefs\grid.dwg` when that file exists, and the current directory is left alone. For a saved path of `grid.dwg` with the file lying next to the host, the old lines return `grid.dwg`. The new lines return `C:\Proj\Plans\grid.dwg`. If it is not there but lies in a support folder, they return the full path `FindFile` reports, or `C:\Proj\Plans\grid.dwg` when search paths are switched off or nothing is found.

An absolute saved path such as `D:\Old\Xrefs\grid.dwg` that still exists comes back unchanged, because `File.Exists` short-circuits before any search. So the common case of a healthy absolute xref behaves exactly as before, apart from skipping the now unneeded directory change. A relative or found result passes through `Path.GetFullPath`, so `OpenXref`'s comparison with `docX.Name` has a normalised full path to work with. Case differences there remain as they are today, and that comparison is not part of this change.

Tests should pin down the following:
- A `.\` path, a `..\` path and a bare name all resolve against the host folder.
- `Environment.CurrentDirectory` is the same before and after the call.
- An absolute path to an existing file is returned verbatim.
- A missing absolute path is found by file name through a project search path when searching is on, and returned unchanged when it is off.
- An unrelated `FindFile` error still propagates instead of being swallowed.

The `using System.IO` import stays, since `Path` and `File` are still needed. The summary on `ReadXrefPath` is extended so the resolution rules are visible to whoever calls it.

@@ -18,10 +18,24 @@
     {
         /// <summary>
         /// Read xref path.
+        /// Relative paths are resolved against the folder of the host drawing
+        /// and AutoCAD's search paths are used when the saved path does not exist.
         /// </summary>
         /// <param name="objId">Object id.</param>
         public static String ReadXrefPath(ObjectId objId)
         {
+            return ReadXrefPath(objId, true);
+        }
+
+        /// <summary>
+        /// Read xref path.
+        /// Relative paths are resolved against the folder of the host drawing.
+        /// </summary>
+        /// <param name="objId">Object id.</param>
+        /// <param name="useSearchPaths">When true and the xref file is not found at its saved
+        /// location, AutoCAD's project and support search paths are used to locate it.</param>
+        public static String ReadXrefPath(ObjectId objId, bool useSearchPaths)
+        {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             using (Transaction transaction = doc.TransactionManager.StartTransaction())
             {
@@ -31,20 +45,90 @@
                     BlockTableRecord xref = transaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead, false) as BlockTableRecord;
                     if (xref != null)
                     {
-                        String xrefPath = xref.PathName;
-                        if (xrefPath.Contains(@".\"))
-                        {
-                            // This is relative xref path.
-                            // Need to resolve the relative pathname
-                            Directory.SetCurrentDirectory(Path.GetDirectoryName(doc.Database.Filename));
-                            xrefPath = Path.GetFullPath(xrefPath);
-                        }
-                        return xrefPath;
+                        return ResolveXrefPath(xref.PathName, doc.Database, useSearchPaths);
                     }
                 }
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Resolve the saved xref path to a full file path.
+        /// </summary>
+        /// <param name="xrefPath">Path as saved in the xref block.</param>
+        /// <param name="hostDb">Database that holds the xref.</param>
+        /// <param name="useSearchPaths">Whether to fall back to AutoCAD's search paths.</param>
+        private static String ResolveXrefPath(String xrefPath, Database hostDb, bool useSearchPaths)
+        {
+            if (String.IsNullOrEmpty(xrefPath))
+            {
+                return String.Empty;
+            }
+
+            String resolvedPath = xrefPath;
+            String hostFolder = GetHostFolder(hostDb);
+            if (!Path.IsPathRooted(xrefPath) && hostFolder.Length > 0)
+            {
+                // This is relative xref path (.\, ..\ or no path at all).
+                // Resolve it against the folder of the host drawing
+                // without touching the process current directory.
+                resolvedPath = Path.GetFullPath(Path.Combine(hostFolder, xrefPath));
+            }
+
+            if (!useSearchPaths || File.Exists(resolvedPath))
+            {
+                return resolvedPath;
+            }
+
+            String foundPath = FindXrefFile(xrefPath, hostDb);
+            String fileName = Path.GetFileName(xrefPath);
+            if (foundPath.Length == 0 && !String.Equals(xrefPath, fileName))
+            {
+                // Saved folder is gone; look for the drawing by its file name only.
+                foundPath = FindXrefFile(fileName, hostDb);
+            }
+
+            return foundPath.Length > 0 ? Path.GetFullPath(foundPath) : resolvedPath;
+        }
+
+        /// <summary>
+        /// Get the folder of the host drawing.
+        /// </summary>
+        /// <param name="hostDb">Host database.</param>
+        private static String GetHostFolder(Database hostDb)
+        {
+            String hostFile = hostDb.Filename;
+            if (String.IsNullOrEmpty(hostFile))
+            {
+                return String.Empty;
+            }
+
+            String folder = Path.GetDirectoryName(hostFile);
+            return folder ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Look up an xref drawing the way AutoCAD does when loading xrefs.
+        /// </summary>
+        /// <param name="fileName">File name or path to look for.</param>
+        /// <param name="hostDb">Host database.</param>
+        private static String FindXrefFile(String fileName, Database hostDb)
+        {
+            try
+            {
+                String found = HostApplicationServices.Current.FindFile(fileName, hostDb, FindFileHint.XRefDrawing);
+                return found ?? String.Empty;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                if (ex.ErrorStatus == ErrorStatus.FileNotFound)
+                {
+                    // Not on any search path.
+                    return String.Empty;
+                }
+                throw;
+            }
         }
 
         /// <summary>
